Fix stale spy demand targets in the AI's basic diplomacy plan. Once a civilization has been picked as one to demand spies from, it stays picked on later runs, even after the war or cold war ends or it stops being an enemy. It can then count as a demand target and a trade target at once. Each run should reflect only the current situation.

The spy section of the plan empties TargetTradeSpies and then walks the known major civilizations. Anyone not in TargetEnemies goes into TargetTradeSpies, and an enemy whose engageStatus is War or ColdWar goes into TargetDemandSpies. Only the first of those two lists is emptied beforehand. Nothing in this section ever takes an entry out of TargetDemandSpies, so whatever one run puts there is still present when the next run starts, and the loop only adds to it.

Take a civilization A that is an enemy with status War on the first run. It lands in TargetDemandSpies. Before the second run peace is made and A leaves TargetEnemies. Under the present lines the second run adds A to TargetTradeSpies while the old demand entry survives, so the AI is told both to trade spies with A and to demand them. If A instead stays an enemy but its status moves to something other than War or ColdWar, it should be in neither list, yet it remains a demand target. A third, quieter case is A staying at war throughout: each run adds it again, which probably piles up duplicates if the collection is a plain list. With both lists emptied first, the three cases give trade only, neither, and demand exactly once.

I could remove a civilization from the demand list in the branches where it no longer qualifies. That would miss any civilization that drops out of GetKnownMajorCivilizations, since the loop never visits it, and it would need a separate check against repeats. Rebuilding from empty covers all of these with one rule, and it is how the trade list already works. I also want the two clears side by side, because the lists are two halves of one split. So the rebuild moves into its own method, called from the run in the same way as FosterVotes, where the pair is hard to separate again by accident.

The sorting rule itself stays as it is: non-enemies are trade targets, enemies at War or ColdWar are demand targets, and other enemies are in neither list. The status is still indexed directly for every enemy, so a missing status entry behaves as it does today. The strategy code that installs this plan through SetPlan needs no adjustment. One thing still has to be checked: whether other code puts its own entries into TargetDemandSpies and relies on them lasting, because they would now be wiped each run, just as outside entries in TargetTradeSpies already are.

A test should run the plan twice on one blackboard. It should cover an enemy at War that becomes a non-enemy, an enemy that leaves War for a status outside the two, and one that stays in ColdWar, expecting trade only, neither list, and a single demand entry. A demand target that is no longer among the known civilizations should also be gone after the second run.

@@ -43,19 +43,7 @@
                 FosterVotes();
             }
 
-            player.blackboard.TargetTradeSpies.Clear();
-            foreach (var race in player.civilization.GetKnownMajorCivilizations()) {
-                if (!player.blackboard.TargetEnemies.Contains(race)) {
-                    player.blackboard.TargetTradeSpies.Add(race);
-                } else {
-                    // engageStatus is indexed directly for every enemy. Enemies at war or in a
-                    // cold war become demand targets. Enemies in any other state go into neither
-                    // spy list.
-                    if (player.blackboard.engageStatus[race] == EngageStatus.War || player.blackboard.engageStatus[race] == EngageStatus.ColdWar) {
-                        player.blackboard.TargetDemandSpies.Add(race);
-                    }
-                }
-            }
+            RebuildSpyTargets();
         }
 
         public void AvoidAllConflicts() {
@@ -133,6 +121,25 @@
             }
         }
 
+        public void RebuildSpyTargets() {
+            // Both lists are cleared together, so a civ whose status has changed since the last
+            // run does not keep its old place, and no civ is in both lists at once.
+            player.blackboard.TargetTradeSpies.Clear();
+            player.blackboard.TargetDemandSpies.Clear();
+            foreach (var race in player.civilization.GetKnownMajorCivilizations()) {
+                if (!player.blackboard.TargetEnemies.Contains(race)) {
+                    player.blackboard.TargetTradeSpies.Add(race);
+                    continue;
+                }
+                // engageStatus is indexed directly for every enemy. Enemies at war or in a cold
+                // war become demand targets. Enemies in any other state go into neither spy list.
+                var status = player.blackboard.engageStatus[race];
+                if (status == EngageStatus.War || status == EngageStatus.ColdWar) {
+                    player.blackboard.TargetDemandSpies.Add(race);
+                }
+            }
+        }
+
         public override string ToString() {
             return "General Diplomacy";
         }
